Running Setup a second time on the same simulation battle handler spawns two more AI players and leaves the two from the earlier battle in the scene. They stay active alongside the new ones, so a repeated simulation can be disturbed by players that no longer belong to it, and the scene grows by a pair each time. After any Setup, only the two players it has just created should remain, and the earlier pair must stop acting straight away, not a frame later. The first Setup on a handler should work as it does today.

Setup loads the AIPlayerPrefab resource and instantiates it twice, once per side. The two resulting objects are held only in the local variables playerAObject and playerBObject. When the method returns, the handler has no record of what it put into the scene. Nothing at the start of the method looks for players from an earlier call, so each call simply adds another pair.

That matters because a handler can outlive one battle. The simulation configuration obtains it with battleField.GetOrAddComponent<SimulationBattleHandler>(), which returns the component already on the battlefield if there is one. Configuring a second battle on the same battlefield therefore probably reaches Setup on an instance that has already run it. Whether the surrounding program always does so still has to be checked, but the method is public and nothing in it marks it as usable only once.

The numbers are easy to follow. With the present lines, the first Setup leaves two player objects, the second leaves four and the third leaves six, always 2n after n calls, unless something else cleans up. The extra objects are not inert: they are clones of an AI prefab, still active, and any per-frame behaviour on them keeps running. An old player could thus keep making decisions while the new pair is meant to be fighting alone, which is the last thing wanted when the point of a battle is to measure its outcome.

The cause is missing ownership, so I give the handler that ownership. The two locals become private fields under the same names, and Setup disposes of whatever they hold before it instantiates again. The code that follows, starting with the GetComponent call on playerAObject, reads the same names and needs no change. With the new lines, the first call leaves two objects, and so do the second and the third once the frame in which they run has ended.

The phrase about the frame ending is important. Unity's Destroy does not remove an object at once; it is gone only after the current Update loop. If I relied on Destroy alone, the old pair could still get an update in the same frame as the new Setup, and a scene search for active players could still find it. So I deactivate each old object first and then destroy it. In the second call there are briefly four objects in memory, but only the new two are active. DestroyImmediate would also close that gap, but Unity advises against it in running game code, and pulling an object out in the middle of a frame is harsher than this needs.

The other obvious route is to keep the first pair and set those same components up again. I decided against it because every Setup today starts from fresh clones of the prefab, and reuse would carry over whatever state a player gathered in the last battle, unless its own setup resets all of it. I would have to prove that for Player and AIPlayer before trusting it. Replacing the objects keeps the guarantee that each battle starts with new players, which is the safer property for a simulation.

I store the GameObjects and not the Player components. The object is what was created and what has to go, and it is recorded as soon as Instantiate returns. If something later in Setup throws, the fields already point at the half-prepared pair, and the next call clears it. Holding only components would lose track of a clone on which the component lookup came back empty.

On a first call both fields are null, so the removal step does nothing and the path is the same as now. The same check covers players that were destroyed from elsewhere, for instance with their scene, because Unity's overloaded comparison treats a destroyed object as equal to null. I also clear both fields after removal, so a failure between removing the old pair and creating the new one does not leave them pointing at objects already on their way out.

One thing to confirm is how the battle logic remembers its players. If it stores one per team, the new pair probably takes the place of the old one. If it appends to a list, a second Setup already registers four players today, and that list would need its own cleanup in the logic class. I also leave alone the case where the battlefield itself is destroyed: a teardown hook here could hide one in a base class, and the need at hand is about repeated Setup.

A play mode test should call Setup twice on one handler. Right after the second call it should find exactly two active AI players, neither of them from the first pair; one frame later the first two objects should compare equal to null. A single Setup should still yield two active players. The opening comment describes what Setup does, so it should also state that a repeated call replaces the players.

@@ -2,7 +2,9 @@
  * Builds the two-sided simulation battle. It installs SimulationBattleLogic and spawns two AI
  * players from one prefab. Each player gets a meta player filled from the client's own. It also
  * swaps in hands and unit handlers that read the simulation settings. Setup fills the logic's meta
- * player fields, which StartSimulationIteration later refills from the chosen decks.
+ * player fields, which StartSimulationIteration later refills from the chosen decks. The handler
+ * owns the two player objects it spawns: running Setup again replaces them, so one battlefield
+ * never holds the players of more than one battle.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public class SimulationBattleHandler : LocalBattleHandler
 	{
 		private SimulationBattleLogic simulationBattleLogic;
+		
+		// The players spawned by the latest Setup, kept so that the next one can remove them. Null
+		// until Setup has run.
+		private GameObject playerAObject;
+		private GameObject playerBObject;
 		
 		protected override void SetBattleLogic ()
 		{
@@ -23,8 +30,11 @@
 		public override void Setup ()
 		{
 			GameObject aiPlayerPrefab = Resources.Load<GameObject>("AIPlayerPrefab");
-			GameObject playerAObject = Instantiate(aiPlayerPrefab) as GameObject;
-			GameObject playerBObject = Instantiate(aiPlayerPrefab) as GameObject;
+			// The handler may be reused on the same battlefield, so the pair of an earlier battle
+			// has to go before the new one appears.
+			RemovePreviousPlayers();
+			playerAObject = Instantiate(aiPlayerPrefab) as GameObject;
+			playerBObject = Instantiate(aiPlayerPrefab) as GameObject;
 			// Both players come from the AI prefab. The logic later casts both to AIPlayer, so the
 			// prefab must carry that component.
 			Player playerA = playerAObject.GetComponent<Player>();
@@ -58,6 +68,28 @@
 			playerB.Hand = new SimulationHand(playerB, simulationBattleLogic);
 		}
 
+		private void RemovePreviousPlayers ()
+		{
+			RemovePlayerObject(playerAObject);
+			RemovePlayerObject(playerBObject);
+			playerAObject = null;
+			playerBObject = null;
+		}
+
+		private static void RemovePlayerObject (GameObject playerObject)
+		{
+			// Holds on the first Setup, and for a player that was already destroyed elsewhere.
+			if (playerObject == null)
+			{
+				return;
+			}
+			
+			// Destroy only takes effect at the end of the frame. Deactivating first keeps the old
+			// AI from acting in the new battle until then.
+			playerObject.SetActive(false);
+			Destroy(playerObject);
+		}
+
 		protected override UnitHandler InitializeUnit (Unit unit)
 		{
 			SimulationUnitHandler unitHandler = unit.gameObject.GetOrAddComponent<SimulationUnitHandler>();
